The HTTP service tests check too little of each request. A create could go out with an empty body, or an update without the id of the record, and nothing would fail. Lists asked for without a parent id, or filtered lists asked for active rows only, have no case, and a service that sent its list request twice would go unnoticed. For the API address, only one module name is tried, and the dev flag is never tried with a separate API host. Please extend the cases so these mistakes fail a test, keeping every existing check.

The first test compares the recorded requests by method and by `PathAndQuery`, then looks into one body: the request at index 2, the PUT, has to contain the name Spring. That is the only look at a body in that test. The handler records a body for each request, so the material for a stricter check is already there and simply goes unused for the other calls.

The weakness is easiest to see with a concrete body. Suppose the update sends `{"name":"Spring"}` and drops the id. Under the present lines the `Assert.Contains` on the name is satisfied and the test passes, although the server could not tell which term to change. With a second `Assert.Contains` looking for `"id":3`, that body fails, while `{"id":3,"name":"Spring"}` passes both. The create has the same gap: if the POST went out with an empty body, nothing here would object, so I look for the name Fall in the request at index 1.

The list and the delete are the opposite case, since their addresses say everything. I want to state that they carry no body, but I do not know for certain whether the handler records a missing body as null or as an empty string. `string.IsNullOrEmpty` accepts either, so the check says what matters about the request without tying itself to how the test helper represents nothing.

The query string deserves its own case. The services write the active-only flag and, when given, an id, and the interesting behaviour is what happens when the id is left out. I call the terms list three times: with no arguments, with active only, and with the flag off plus id 7. The expected addresses end in `activeOnly=False`, `activeOnly=True` and `activeOnly=False&id=7`. If a stray `&id=` crept into the first two, an exact comparison would catch it. The filtered service already answers its plain list on an address with only `activeOnly=False`, and the terms service probably shares that base behaviour, so I expect the same form here.

The filtered list is tested today with one call without arguments, and the assertion is that a single row of type G remains. That leaves two mistakes open: a filtering service that ignores the active-only argument, and a filter that stops at the first match. A new case registers the response on the `activeOnly=True` address and returns G, A and G. The result has to be two G rows. A service taking only the first match would give one row, which is right for the existing data but wrong for this one. I compare the policy types in sequence and leave the ids out, because the type is the property the filter is about.

Neither the filtered list nor the payment plan types say how many requests were sent. A service that fetched its list twice would return the same rows and pass. I want one check for this, used by all three single-call list cases, so a small private helper in the class takes the handler, the method and the address, requires exactly one recorded request, and compares both parts. Writing it out three times would work too, but a named helper makes the intent readable at each use. The first test does not need it, because its sequence comparison already fixes the number and order of calls.

For payment plan types I only add that one-request check, with the lowercase `activeOnly=true` the case already registers. It would be tempting to add the call for inactive rows as well. I leave it out, because the different casing suggests that address is built separately, and whether it sends `activeOnly=false` or drops the parameter still has to be checked. Guessing would pin something nobody has decided.

The address provider cases cover the dev flag only together with localhost, where the configured endpoint is kept. A separate API host with the flag on is not tried. Keeping the configured endpoint should give the same result there as with the flag off, so one more row in the theory covers it. I do not add an empty endpoint with the flag on: the present rows do not settle what that should give.

Every present row also asks for Academics, so a provider that ignored its argument and always returned the Academics address would pass them all. A second theory asks one provider for both Academics and StudentAccounts. For a localhost endpoint, the second answer should be the app origin followed by `api/StudentAccounts/`; for a separate host, that host followed by the same path. Asking the same instance twice also shows that the first answer does not stick.

All existing assertions stay as they are, and no service or helper outside the class has to change. The description at the top needs to mention the bodies, the single request and the module name, since it lists what the cases cover. If one of the new cases fails, I would read it as a question about the service first, before adjusting the expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests the HTTP services directly against FakeHttpMessageHandler, whose factory supplies their
  * client and which records each request with its method, URI and body. The cases cover the verb
- * and path of each call, a service that filters what the API returns, and the active-only flag in
- * the query string. They also cover an id of 0 that sends nothing, and how ApiUrlProvider picks
- * the API base from the app origin, the configured endpoint and the dev flag.
+ * and path of each call, the JSON body of the calls that send one, a service that filters what the
+ * API returns, the active-only flag in the query string, and that a list is read with one request.
+ * They also cover an id of 0 that sends nothing, and how ApiUrlProvider picks the API base from the
+ * app origin, the configured endpoint and the dev flag, and appends the module it is asked for.
  */
 using WelreVio.Sis.Tests.TestHelpers;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -38,6 +39,31 @@
             handler.Requests.Select(r => (r.Method, r.Uri.PathAndQuery)));
         // Index 2 is the PUT, and its JSON body uses camel-case names.
         Assert.Contains("\"name\":\"Spring\"", handler.Requests[2].Body);
+        // The PUT path carries no id, so the body has to say which term is changed.
+        Assert.Contains("\"id\":3", handler.Requests[2].Body);
+        Assert.Contains("\"name\":\"Fall\"", handler.Requests[1].Body);
+        // The list and the delete say everything in their address.
+        Assert.True(string.IsNullOrEmpty(handler.Requests[0].Body));
+        Assert.True(string.IsNullOrEmpty(handler.Requests[3].Body));
+    }
+
+    [Fact]
+    public async Task List_names_the_active_only_flag_always_and_the_id_only_when_given()
+    {
+        var handler = new FakeHttpMessageHandler();
+        var service = new TermsService(handler.Factory());
+
+        await service.GetListAsync();
+        await service.GetListAsync(true);
+        await service.GetListAsync(false, 7);
+
+        Assert.Equal(
+            [
+                "/api/AcademicsAPI/Terms?activeOnly=False",
+                "/api/AcademicsAPI/Terms?activeOnly=True",
+                "/api/AcademicsAPI/Terms?activeOnly=False&id=7",
+            ],
+            handler.Requests.Select(r => r.Uri.PathAndQuery));
     }
 
     [Fact]
@@ -52,6 +78,20 @@
         var list = await service.GetListAsync();
 
         Assert.Equal("G", Assert.Single(list).PolicyType);
+        AssertOnlyRequest(handler, HttpMethod.Get, "/api/AcademicsAPI/AcademicStandingPolicies?activeOnly=False");
+    }
+
+    [Fact]
+    public async Task Service_with_a_filter_passes_active_only_on_and_keeps_all_its_policies()
+    {
+        const string path = "/api/AcademicsAPI/AcademicStandingPolicies?activeOnly=True";
+        var handler = new FakeHttpMessageHandler().Respond(path,
+            new[] { new { id = 1, policyType = "G" }, new { id = 2, policyType = "A" }, new { id = 3, policyType = "G" } });
+
+        var list = await new GraduationHonorPoliciesService(handler.Factory()).GetListAsync(true);
+
+        Assert.Equal(["G", "G"], list.Select(p => p.PolicyType));
+        AssertOnlyRequest(handler, HttpMethod.Get, path);
     }
 
     [Fact]
@@ -63,6 +103,7 @@
         var types = await new WelreVio.Sis.WebApp.SPA.Services.StudentAccounts.StudentsService(handler.Factory()).GetPaymentPlanTypeAsync(true);
 
         Assert.Equal("Monthly", Assert.Single(types).Name);
+        AssertOnlyRequest(handler, HttpMethod.Get, "/api/StudentAccountsAPI/Students/PaymentPlanTypes?activeOnly=true");
     }
 
     [Fact]
@@ -79,6 +120,7 @@
     [InlineData("https://localhost", false, "http://localhost:5080/api/Academics/")]
     [InlineData("https://api.example", false, "https://api.example/api/Academics/")]
     [InlineData("https://localhost", true, "https://localhost/api/Academics/")]
+    [InlineData("https://api.example", true, "https://api.example/api/Academics/")]
     [InlineData("", false, "http://localhost:5080/api/Academics/")]
     public void Api_on_the_apps_own_host_is_served_from_its_origin(string apiBaseEndpoint, bool devUiOnly, string expected)
     {
@@ -89,4 +131,23 @@
 
         Assert.Equal(expected, provider.GetApiUrl("Academics"));
     }
+
+    [Theory]
+    [InlineData("https://localhost", "http://localhost:5080/")]
+    [InlineData("https://api.example", "https://api.example/")]
+    public void Api_url_ends_in_the_module_asked_for(string apiBaseEndpoint, string expectedBase)
+    {
+        // One provider answers for both modules, so the first answer must not stick.
+        var provider = new ApiUrlProvider("http://localhost:5080/", apiBaseEndpoint, false);
+
+        Assert.Equal(expectedBase + "api/Academics/", provider.GetApiUrl("Academics"));
+        Assert.Equal(expectedBase + "api/StudentAccounts/", provider.GetApiUrl("StudentAccounts"));
+    }
+
+    // Fails on a second request too, which the returned rows alone would not show.
+    private static void AssertOnlyRequest(FakeHttpMessageHandler handler, HttpMethod method, string pathAndQuery)
+    {
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal((method, pathAndQuery), (request.Method, request.Uri.PathAndQuery));
+    }
 }
